The debug text that the task storage writes is hard to read and in one case wrong. A succeeded task that spawned child tasks stays paused, yet its dump says it was finished and saved. Table dumps run values together with commas, show database nulls as nothing, and give no row counts. The statistics entry prints unrounded rates and a raw JSON blob of task types. The text should state what really happened to a task, and tables and statistics should be readable at a glance, because this output is what people use to follow the task lifecycle.

Everything here is text meant for a person reading the debug log. The file has no screen or markup of its own, so the wording and layout of its dumps and its statistics entry are the nearest thing it has to a user interface. No task should be stored, claimed or broadcast differently afterwards; only what the reader sees should change.

The worst flaw is a false statement. In the Succeeded case the comment says that a task with children stays paused and that only a childless one is stored as finished. Yet the dump after that block is unconditional and always says "finished & saved task id = ...". For task 7 with two children it claims the task is finished, and the reader then looks for it in the wrong table of the same dump.

I choose the text from childConfigs, the same value that the condition above tests. Task 7 with two children then gives "paused succeeded task id = 7, child tasks = 2", while a childless task 7 keeps "finished & saved task id = 7" exactly as today. The condition `childConfigs?.Length > 0` is the exact opposite of the null-or-empty test on the block, so the two cannot disagree. Moving the dump into the block would be shorter, but the parent with children would then get no dump at all, and that is precisely the case that needs explaining.

The Paused case has a smaller version of the same problem. It writes "paused task ids = 7", a plural for what is always one id, and does not tell whether the pause comes with children. I write "paused task id = 7, child tasks = 0", using zero when childConfigs is null. The two texts then share a vocabulary, and a search for "child tasks" finds both kinds of parent.

The dump for claimed tasks is built from one long interpolation with two checks on result.Count, although the surrounding `if` already guarantees at least one task. It also carries the heading GetNextTasksAndMarkAsRunning, while the storage method is GetNextTasksAndMarkAsExecuting. I use the method's name, add the site, and put each task's id in front of its JSON, so one task can be found without reading the whole object. The closing row of equals signs goes, since the table headings that follow already mark the end of the list.

The table layout needs the most work. Today each table gets a heading, a comma-joined row of column names, comma-joined rows and a dashed rule. A row whose values are 17, a database null and 3 comes out as "17, , 3", and since JSON is full of commas, the reader cannot tell where a JSON value ends and the next column begins.

I move this into a small helper that writes one table. The heading carries the row count, columns are separated by " | " and padded to a common width, and a database null is written as NULL. A Waiting table with columns _id and _site_id and the single row 17, 3 used to give "  + Waiting", "    _id, _site_id", "    17, 3" and the rule. It now gives "  + Waiting (1)", "    _id | _site_id" and "    17  | 3". An empty table ends after a heading such as "  + Paused (0)", because column names without rows tell nothing.

Padding has one trap. If a column holds a long JSON text, padding every other row to that length would fill the log with blanks. I therefore cap the computed width at 40. Longer values are still written in full, because PadRight never shortens; they only push the rest of their own row out of line. Cutting them off would look tidier but would lose information that the dump gives today. Trailing blanks are trimmed, so a padded last column costs nothing.

The heading is currently taken with `tables[t++]`, with no check against the number of labels. If the dump command ever returns one table more than there are labels, the debug aid itself throws. Whether the command does so still has to be checked in the database script. I do not want to guess a name for such a table, so it is headed by its position, for example "Table 6" when t is 5. Tables that have a label keep it.

The statistics entry prints both rates as raw doubles, so a rate of 3.3333333333333335 appears with all its digits. With the format 0.00 it reads 3.33. A tiny rate may show as 0.00, but the exact count stands right beside it, so nothing is hidden. The decimal separator still follows the current culture, as it does now. The JSON blob becomes one row per task type, highest count first and then by name, so that the order does not depend on the dictionary. With A saved twice and B five times, the entry ends in "  - B = 5" and then "  - A = 2". If no type was counted, the old text ended in "{}" on its own row, and the new one simply ends after the rates.

Callers have nothing to adapt: the plugin constructs this service without arguments, and no public signature is touched. What does differ is the log itself, so anyone who searches it for the old heading, the plural "task ids" in the paused text or the JSON of type counts has to adjust. I think that is acceptable for debug output, which probably no program parses, though that is worth checking before release.

A test would capture the debug text with dumping enabled. It should pin that a succeeded task with children is never called finished, that a childless one still is, that a null cell shows as NULL, that a value longer than 40 characters appears complete, and that one table beyond the labels produces a positional heading and no exception. For the statistics, two types with equal counts should appear in name order.

@@ -232,8 +232,10 @@
             // The message lambda, with its JSON serialization of every task, is only evaluated
             // when dumping is enabled.
             if (result.Count > 0)
-                dumpTables("GetNextTasksAndMarkAsRunning",
-                    () => $"next tasks count = {result.Count}{(result.Count > 0 ? Environment.NewLine + "  - " : string.Empty)}{string.Join(Environment.NewLine + "  - ", result.Select(JsonConvert.SerializeObject))}{(result.Count == 0 ? string.Empty : Environment.NewLine + "    ============================================================================")}");
+                dumpTables("GetNextTasksAndMarkAsExecuting",
+                    () => $"next tasks count = {result.Count}, site = {siteId}" +
+                          string.Concat(result.Select(tc =>
+                              $"{Environment.NewLine}  - {tc.Id}: {JsonConvert.SerializeObject(tc)}")));
 
             return result.ToArray();
         }
@@ -304,7 +306,8 @@
                 case TaskStates.Paused:
                     try
                     {
-                        dumpTables("FinishTask", () => $"paused task ids = {taskResult.TaskId}");
+                        dumpTables("FinishTask",
+                            () => $"paused task id = {taskResult.TaskId}, child tasks = {childConfigs?.Length ?? 0}");
                     }
                     catch
                     {
@@ -315,7 +318,7 @@
                     // A succeeded task with children stays paused, as marked above. Only a
                     // childless one asks the workflow for follow-up tasks, fires OnTaskSucceeded,
                     // is stored as finished with no error messages and sends its optional finish
-                    // notification.
+                    // notification. The dump text tells the two cases apart.
                     if (childConfigs == null || childConfigs.Length == 0)
                     {
                         var nextConfigurations =
@@ -330,7 +333,9 @@
                         if (!string.IsNullOrEmpty(taskConfiguration.FinishedNotifyMessage))
                             notifyService.BroadcastNotify(taskConfiguration.FinishedNotifyMessage, taskConfiguration);
                     }
-                    dumpTables("FinishTask", () => $"finished & saved task id = {taskResult.TaskId}");
+                    dumpTables("FinishTask", () => childConfigs?.Length > 0
+                        ? $"paused succeeded task id = {taskResult.TaskId}, child tasks = {childConfigs.Length}"
+                        : $"finished & saved task id = {taskResult.TaskId}");
                     return;
                 }
                 case TaskStates.Failed:
@@ -628,7 +633,11 @@
                             lock (newTaskTypeCounts)
                             {
                                 LogDebug(
-                                    $"Task statistics: New = {newTaskCount} ({newTasksPerSecond} tasks/sec), Finished = {finishedTaskCount} ({finishedTasksPerSecond} tasks/sec){Environment.NewLine}{JsonConvert.SerializeObject(newTaskTypeCounts)}");
+                                    $"Task statistics: New = {newTaskCount} ({newTasksPerSecond:0.00} tasks/sec), Finished = {finishedTaskCount} ({finishedTasksPerSecond:0.00} tasks/sec)" +
+                                    string.Concat(newTaskTypeCounts
+                                        .OrderByDescending(entry => entry.Value)
+                                        .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                                        .Select(entry => $"{Environment.NewLine}  - {entry.Key} = {entry.Value}")));
                                 newTaskTypeCounts.Clear();
                             }
                     }
@@ -711,6 +720,40 @@
                 LogError("Error while getting tasks for command " + queryCommandId + ": " + ex.Message);
                 return Array.Empty<TaskConfigurationData>();
             }
+        }
+
+        /// <summary>
+        /// Writes one result table of the dump as aligned text: a heading with the row count, then
+        /// the column names and the rows below each other. For example, a table with one row gives
+        /// "  + Waiting (1)", "    _id | _site_id" and "    17  | 3". An empty table ends after its
+        /// heading. Values longer than the width limit are written in full and only shift the rest
+        /// of their own row.
+        /// </summary>
+        private static void appendDumpTable(System.Text.StringBuilder sb, string label, DataTable table)
+        {
+            const int maxColumnWidth = 40;
+
+            sb.AppendLine($"  + {label} ({table.Rows.Count})");
+            if (table.Rows.Count == 0)
+                return;
+
+            // The column names form the first line, so they count toward the widths as well.
+            var lines = new List<string[]>
+            {
+                table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray()
+            };
+            foreach (DataRow row in table.Rows)
+                lines.Add(row.ItemArray
+                    .Select(value => value is DBNull ? "NULL" : value?.ToString() ?? string.Empty)
+                    .ToArray());
+
+            // The limit keeps one long JSON value from padding every other row to its length.
+            var widths = lines[0]
+                .Select((_, i) => Math.Min(lines.Max(line => line[i].Length), maxColumnWidth))
+                .ToArray();
+            foreach (var line in lines)
+                sb.AppendLine("    " + string.Join(" | ",
+                    line.Select((value, i) => value.PadRight(widths[i]))).TrimEnd());
         }
 
         private void dumpTables(string method, Func<string> text)
@@ -738,13 +781,9 @@
                     sb.AppendLine(method + ": " + text());
                     foreach (System.Data.DataTable table in ds.Tables)
                     {
-                        sb.AppendLine("  + " + tables[t++]);
-                        sb.AppendLine("    " +
-                                      string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
-                        foreach (DataRow row in table.Rows)
-                            sb.AppendLine("    " + string.Join(", ", row.ItemArray));
-                        sb.AppendLine(
-                            "    ----------------------------------------------------------------------------");
+                        // A table beyond the known labels is headed by its position instead.
+                        appendDumpTable(sb, t < tables.Length ? tables[t] : $"Table {t + 1}", table);
+                        t++;
                     }
 
                     sb.AppendLine("################################################################################");
